The equality members of VideoStreamInfo are harder to read than they need to be. Equals checks the type of its argument and then names that type again to cast it. One-line results sit inside full method bodies. The facts a caller needs, such as frame rates being compared exactly, are only in comments inside those bodies, while the documentation says little more than "The left." and "The result of the operator." Please make these members concise and have their documentation state the real comparison rules. Every comparison and hash code must give the same result as today.

The type has four members concerned with equality: the == operator, the != operator, Equals and GetHashCode. Each one computes a single expression and returns it, yet each wraps that expression in braces and a return statement. None has a local variable, a branch or a loop. The work is correct; the trouble is how much has to be read to see that it is.

Equals is the clearest case. It evaluates obj is VideoStreamInfo and then, on the other side of the &&, casts with (VideoStreamInfo)obj. The type is named twice for one question, and a comment has to explain that the order of the two halves keeps the cast from throwing. A type pattern asks the question once and hands over the unboxed value under a name, so obj is VideoStreamInfo other && this == other leaves no cast to defend. The explanation of why the cast is safe can then go, while the fact about null and foreign types is still worth telling callers.

The second weakness is where the knowledge lives. The == operator follows two rules a caller could easily get wrong: frame rates are compared as exact doubles, and the resolution is compared through the WPF Size operator, meaning width and height. Both are comments inside the body, so editor tooltips and generated documentation never show them. What those do show is "Implements the operator ==." with parameters described as "The left." and "The right." I want the rules in a remarks element and the summary to name the four properties compared.

For the bodies I choose expression-bodied members, since each is already one expression. In the == operator the chain of four comparisons keeps its order and its short-circuiting; only the wrapping around it changes. I put the arrow on its own line under the signature, so the signatures stay exactly as they are and the long chain in == can still be laid out one property per line.

I consider comparing two tuples of the four properties in the == operator instead. It would be compact, but it separates each left value from its right counterpart, and the present chain already reads well. I also consider adding a strongly typed Equals overload. That would be new public surface and, if paired with IEquatable<VideoStreamInfo>, would change which method generic collections pick, which is a different task from making the existing members plain.

Two inputs show that results hold. Take two values alike in every property except a FrameRate of 23.976 in one and 23.9760001 in the other. Today the first comparison is false, so == gives false, != gives true, and Equals on the boxed second value gives false. Under the new form the same first comparison is evaluated with the same operands, and all three answers are the same. If both rates are 23.976 and the rest matches, the answers are true, false and true in both forms.

For Equals the other interesting inputs are null and a boxed value of another type, say the string "23.976". At present the is test yields false and the cast is never reached. With the pattern, the match fails, the name other is never read, and the result is again false. One odd corner also stays put: a value whose FrameRate is double.NaN is not equal even to itself, because the operator still uses == on doubles rather than the Equals method of double. Switching to the latter would quietly change that, so I leave the operators alone.

GetHashCode needs restraint. It forwards to base.GetHashCode(), and I keep exactly that call. It may look redundant, but a type that defines == without overriding GetHashCode draws a compiler warning, and the override is the natural place to say which hash is used. Whether the default value-type hash agrees for every pair that == calls equal, for example rates of 0.0 and -0.0, is a fair question that still has to be checked separately. Building a hash from the properties here would alter results, and this task rules that out.

Nothing outside these members has to follow. The code that builds these values creates an empty instance and assigns Coding, Resolution, FrameRate and OutputFrameRate one at a time, and the playback builder exposes a nullable VideoStreamInfo. Setters and operator signatures remain as they are, so both uses still compile, and comparisons on the nullable form still go through the same operators. The type pattern needs C# 7 or later; the project probably builds with that, but the configured language version is worth confirming.

A test should pin the behaviour rather than the shape. It should show that two values with the same four properties are equal through ==, != and Equals, and that changing any single property makes them unequal in all three. It should include the 23.976 and 23.9760001 pair, Equals with null and with a string, and a NaN frame rate. Identical copies should also return the same hash code. Such a test should pass equally before and after the work, which is the point of it.

@@ -37,58 +37,53 @@
 		public double OutputFrameRate { get; set; }
 
 		/// <summary>
-		/// Implements the operator ==.
+		/// Determines whether two streams have the same frame rate, coding, resolution and output frame rate.
 		/// </summary>
-		/// <param name="left">The left.</param>
-		/// <param name="right">The right.</param>
-		/// <returns>The result of the operator.</returns>
+		/// <remarks>
+		/// Frame rates use exact double equality, so 23.976 and 23.9760001 are unequal.
+		/// Resolution uses the WPF Size operator, which compares width and height.
+		/// </remarks>
+		/// <param name="left">The first stream to compare.</param>
+		/// <param name="right">The second stream to compare.</param>
+		/// <returns><c>true</c> if all four properties are equal; otherwise, <c>false</c>.</returns>
 		public static bool operator ==(VideoStreamInfo left, VideoStreamInfo right)
-		{
-			// Frame rates use exact double equality, so 23.976 and 23.9760001 are unequal.
-			// Resolution uses the WPF Size operator, which compares width and height.
-			return left.FrameRate == right.FrameRate
+			=> left.FrameRate == right.FrameRate
 				&& left.Coding == right.Coding
 				&& left.Resolution == right.Resolution
 				&& left.OutputFrameRate == right.OutputFrameRate;
-		}
 
 		/// <summary>
-		/// Implements the operator !=.
+		/// Determines whether two streams differ in any property that the == operator compares.
 		/// </summary>
-		/// <param name="left">The left.</param>
-		/// <param name="right">The right.</param>
-		/// <returns>
-		/// The result of the operator.
-		/// </returns>
+		/// <param name="left">The first stream to compare.</param>
+		/// <param name="right">The second stream to compare.</param>
+		/// <returns><c>true</c> if at least one property differs; otherwise, <c>false</c>.</returns>
 		public static bool operator !=(VideoStreamInfo left, VideoStreamInfo right)
-		{
-			return !(left == right);
-		}
+			=> !(left == right);
 
 		/// <summary>
-		/// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
+		/// Determines whether the specified <see cref="System.Object" /> is a stream equal to this instance.
 		/// </summary>
+		/// <remarks>
+		/// Follows the rules of the == operator. Null or a boxed value of another type is never equal.
+		/// </remarks>
 		/// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
 		/// <returns>
 		///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
 		/// </returns>
 		public override bool Equals(object obj)
-		{
-			// Null or a boxed value of another type returns false. The is test runs first, so the
-			// unboxing cast cannot throw.
-			return (obj is VideoStreamInfo) && this == (VideoStreamInfo)obj;
-		}
+			=> obj is VideoStreamInfo other && this == other;
 
 		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
+		/// <remarks>
+		/// Delegates to the default value-type hash.
+		/// </remarks>
 		/// <returns>
 		/// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
 		/// </returns>
 		public override int GetHashCode()
-		{
-			// Delegates to the default value-type hash.
-			return base.GetHashCode();
-		}
+			=> base.GetHashCode();
 	}
 }
